Several checks in the project tests pass even when the behaviour they describe is broken. The contract sample withholds the same share for the advance and for retention, so mixing the two up goes unnoticed. The refused-sheet check accepts a failure to prepare the workbook as a refusal. Lump sum, quantity against rate, a sheet total that disagrees with its items, and the claim amounts after a formula are barely checked. These tests should fail whenever one of those results is wrong, because the sums end up in tenders and claims. Only the tests should change, and no existing check may be weakened.

The most serious fault is in the contract sample. It has a gross of 1,000,000, an advance of 100,000 and a RetentionPct of 0.10. The advance is therefore a tenth of the gross, which is exactly the retention rate. Two deductions that come from different contract terms end up using the same number, and the expected values cannot tell them apart.

The first interim case shows it. For a claim of 200,000 the test expects 20,000 for the advance, 20,000 for retention and 10,000 for the discount. Suppose the calculation recovered the advance at RetentionPct instead of at the advance's share of the gross. It would get 200,000 × 0.10 = 20,000 and pass. Swapping the first two members of the result would also pass that case.

The neighbouring cases don't cover this. With 95,000 of the advance already recovered, the cap leaves 5,000 whichever rate is used. In the final claim, the advance is whatever remains, 40,000, so no rate enters into it. The reverse mistake, withholding retention at the advance's share, still gives 20,000 in the interim claims and 10,000 in the final one. All three assertions stay green with a wrong formula behind them.

The fix is to give each term its own share. Setting RetentionPct to 0.08 leaves the advance at 10% of the gross, retention at 8% and the discount at 5%. The 200,000 claim must then give 20,000, 16,000 and 10,000. Recovering the advance at the retention rate would give 16,000 and fail, and retention at the advance's share would give 20,000 and fail. I considered 5% first, but that equals the discount's share and would only move the ambiguity to another pair. Changing the advance instead would disturb the remaining-balance figures in the final claim for no gain.

That change carries through to the expected values. The capped interim case goes from 20,000 to 16,000 of retention, and the final claim of 100,000 goes from 10,000 to 8,000. The comments that spell out 10% have to follow, including the summary above the sample. None of this relaxes anything: every case still compares the full tuple exactly.

The discount mode has a smaller gap. The capped case changes two things at once, the mode and the amount already recovered, and only ever shows a "final" discount as zero. A calculation that ignored that discount altogether would pass. I want an interim claim in that mode with nothing recovered, giving 20,000, 16,000 and 0, and a final claim in that mode with 60,000 of the advance recovered, giving 40,000, 8,000 and the whole 50,000 discount. Together they pin down both halves of the rule that the existing comment states: the discount waits, and then it is taken.

The refused-sheet check has a different kind of fault. It calls Book inside the lambda passed to ThrowsAny with System.Exception. Book has to produce a workbook first, probably through a temporary file, and any exception from that step satisfies the assertion. On a machine where the file can't be written, the check reports that the parser refused the sheet although Parse was never reached. Building the bytes before the assertion makes such a failure surface as itself. I also move the check into its own test, since it has nothing to do with titles and sections, and a failure there should carry its own name.

Naming a narrower exception type would be stricter still. I don't do that, because the type the parser throws isn't established by this test and guessing it would tie the check to an assumption. Keeping ThrowsAny around the Parse call alone preserves the present contract and removes the false pass.

In the Arabic sheet test, quantity and rate deserve to be read separately. The first item has 100 at 20, and the product is the same if the two columns are swapped, so an amount alone could never reveal the mistake. I compare description, quantity and rate for that item, and description and quantity for the unpriced one. For the unpriced item I don't assert a rate: the row number in MissingRows already says it has none, and how an absent rate is stored is the parser's own business.

The exported-sheet test only asks that the second line is lump sum. A parser that flagged every line would satisfy it. Asserting that the first line is not lump sum closes that, and the second line's comparison grows to its section name, quantity and rate beside the section number and estimated cost it already has. I also compare the descriptions in order, so that a value in the wrong line is easier to recognise.

Totals have a similar blind spot. The exported sheet's comment says its items match the sheet's own total and that no warning is raised, and in the cabinet test ItemsTotal and SheetTotal are both 3,700. If one were simply copied from the other, those equal figures would not show it. A sheet with one item worth 2,500 and a written total of 3,500 separates them: ItemsTotal must be 2,500, SheetTotal 3,500, and there must be a warning. I ask only for Warnings to be non-empty, since the wording and count are not what this case is about. The existing comment implies that a mismatch warns; the first run of this case has to confirm it. The cabinet line also gets its section checked, so that it stays an item in the right place and not merely by name.

The claim-line test checks only Over right after "=200+10", and only CumQty after the refused "-5". The formula's value is thus first looked at after another input has been tried, and a refusal that kept the quantity but disturbed the amounts would pass. With 50 claimed before for 625 and a rate of 12.5, a cumulative 210 must give 160 now, 2,625 cumulative and 2,000 now, with Over set. I compare all five values after the formula and again after the refusal, which includes the two checks that are there today.

One boundary belongs with it: claiming exactly the contract quantity. 210 is over and 120 is not, but neither shows which side 200 falls on. Full completion is the normal end of a contract, so it must not be flagged. Entering 200 should give 150 now, 2,500 cumulative, 1,875 now, and Over false. It follows the refused input, so it also shows that the row still accepts a good value afterwards.

I leave one neighbouring question alone: whether a proportional discount in an interim claim is capped at what is left of it, the way the advance is. The comment in the interim test promises the cap only for the advance, and a test asserting more would be deciding a rule and not checking one. Everything else rests on arithmetic already written in these tests or on values in the sheets themselves. If a new comparison fails when it is first run, that points to the calculation or the parser, and the expected value should not be bent to fit.

@@ -47,8 +47,12 @@
 
         Assert.Equal(2, sheet.Lines.Count);
         Assert.Equal((1, "Concrete", 10m, 250m), (sheet.Lines[0].SectionNo, sheet.Lines[0].Section, sheet.Lines[0].Qty, sheet.Lines[0].Rate));
+        Assert.Equal(new[] { "Footings", "Painting" }, sheet.Lines.ConvertAll(l => l.Desc));
+        // Only the second line is lump sum; a parser that flags every line must fail here.
+        Assert.False(sheet.Lines[0].LumpSum);
         Assert.True(sheet.Lines[1].LumpSum);
-        Assert.Equal((2, 3000m), (sheet.Lines[1].SectionNo, sheet.Lines[1].EstCost));
+        Assert.Equal((2, "Finishes", 1m, 5000m, 3000m),
+            (sheet.Lines[1].SectionNo, sheet.Lines[1].Section, sheet.Lines[1].Qty, sheet.Lines[1].Rate, sheet.Lines[1].EstCost));
         // 2500 + 5000 matches the sheet's own total, so no warning is raised.
         Assert.Equal(7500m, sheet.ItemsTotal);
         Assert.Equal((7500m, 500m, 7000m), (sheet.SheetTotal.Value, sheet.Discount, sheet.SheetNet.Value));
@@ -77,8 +81,20 @@
         // header, section, then two items.
         Assert.Equal(new List<int> { 6 }, sheet.MissingRows);
         Assert.Single(sheet.Warnings);
+        // 100 × 20 and 20 × 100 give the same amount, so quantity and rate are compared apart.
+        Assert.Equal(("حفر", 100m, 20m), (sheet.Lines[0].Desc, sheet.Lines[0].Qty, sheet.Lines[0].Rate));
+        Assert.Equal(("ردم", 50m), (sheet.Lines[1].Desc, sheet.Lines[1].Qty));
+    }
+
+    [Fact]
+    public void TenderSheetWithNoKnownColumnIsRefused()
+    {
+        // Built outside the assertion, so a workbook that cannot be written is not taken for a
+        // refusal by the parser.
+        var bytes = Book(new[] { "just", "text" });
+
         // A sheet with no column the parser knows throws instead of returning an empty result.
-        Assert.ThrowsAny<System.Exception>(() => TenderSheetParser.Parse(Book(new[] { "just", "text" }), false));
+        Assert.ThrowsAny<System.Exception>(() => TenderSheetParser.Parse(bytes, false));
     }
 
     [Fact]
@@ -94,28 +110,39 @@
 
         // The text is evaluated as a formula: 210 is above the contract's 200.
         row.CumQtyText = "=200+10";
-        Assert.True(row.Over);
+        // 210 - 50 = 160 now; 210 × 12.5 = 2625, and 2625 - 625 = 2000.
+        Assert.Equal((210m, 160m, 2625m, 2000m, true), (row.CumQty, row.CurQty, row.CumAmt, row.CurAmt, row.Over));
+
         row.CumQtyText = "-5";                      // a negative quantity is refused
-        Assert.Equal(210m, row.CumQty);
+        // The refusal leaves the amounts and the flag alone too, not only the quantity.
+        Assert.Equal((210m, 160m, 2625m, 2000m, true), (row.CumQty, row.CurQty, row.CumAmt, row.CurAmt, row.Over));
+
+        // Exactly the contract quantity is a finished item, not one over the contract.
+        row.CumQtyText = "200";
+        Assert.Equal((200m, 150m, 2500m, 1875m, false), (row.CumQty, row.CurQty, row.CumAmt, row.CurAmt, row.Over));
     }
 
     /// <summary>
-    /// 10% retention; the discount mode is what the two interim cases vary.
+    /// The advance is 10% of the gross, retention 8% and the discount 5%. The three shares differ on
+    /// purpose: a deduction worked out with the share of another one then gives a wrong amount.
+    /// The discount mode is what the cases vary.
     /// </summary>
     static ContractInfo Contract(string discountMode) => new()
     {
-        Gross = 1_000_000m, Advance = 100_000m, RetentionPct = 0.10m, Discount = 50_000m, DiscountMode = discountMode
+        Gross = 1_000_000m, Advance = 100_000m, RetentionPct = 0.08m, Discount = 50_000m, DiscountMode = discountMode
     };
 
     [Fact]
     public void InterimClaimRecoversAdvanceAndDiscountInProportion()
     {
         // A claim of 200,000 is a fifth of the gross, so the advance recovered is 20,000 and the
-        // discount 10,000, with retention of 10% = 20,000. The tuple reads (advance, retention,
+        // discount 10,000, with retention of 8% = 16,000. The tuple reads (advance, retention,
         // discount).
-        Assert.Equal((20_000m, 20_000m, 10_000m), ContractData.Deductions(Contract("proportional"), new ApprovedTotals(), 200_000m, false));
+        Assert.Equal((20_000m, 16_000m, 10_000m), ContractData.Deductions(Contract("proportional"), new ApprovedTotals(), 200_000m, false));
+        // the discount mode alone changes the discount and nothing else
+        Assert.Equal((20_000m, 16_000m, 0m), ContractData.Deductions(Contract("final"), new ApprovedTotals(), 200_000m, false));
         // recovery never exceeds what is left of the advance; a "final" discount waits for the final claim
-        Assert.Equal((5_000m, 20_000m, 0m), ContractData.Deductions(Contract("final"), new ApprovedTotals { Adv = 95_000m }, 200_000m, false));
+        Assert.Equal((5_000m, 16_000m, 0m), ContractData.Deductions(Contract("final"), new ApprovedTotals { Adv = 95_000m }, 200_000m, false));
     }
 
     [Fact]
@@ -123,8 +150,17 @@
     {
         var done = new ApprovedTotals { Adv = 60_000m, Disc = 30_000m };
         // The final claim takes what is left of the advance (100,000 - 60,000) and of the discount
-        // (50,000 - 30,000), plus 10% retention on 100,000.
-        Assert.Equal((40_000m, 10_000m, 20_000m), ContractData.Deductions(Contract("proportional"), done, 100_000m, true));
+        // (50,000 - 30,000), plus 8% retention on 100,000.
+        Assert.Equal((40_000m, 8_000m, 20_000m), ContractData.Deductions(Contract("proportional"), done, 100_000m, true));
+    }
+
+    [Fact]
+    public void FinalClaimTakesTheWholeDiscountThatWaitedForIt()
+    {
+        // In "final" mode the interim claims took no discount, so all 50,000 of it falls due here,
+        // beside the remaining advance and the usual retention.
+        var done = new ApprovedTotals { Adv = 60_000m };
+        Assert.Equal((40_000m, 8_000m, 50_000m), ContractData.Deductions(Contract("final"), done, 100_000m, true));
     }
 
     [Fact]
@@ -143,5 +179,24 @@
         Assert.Equal(new[] { "Footings", "Kitchen cabinet" }, sheet.Lines.ConvertAll(l => l.Desc));
         Assert.Null(sheet.SheetNet);
         Assert.Equal((3700m, 3700m), (sheet.ItemsTotal, sheet.SheetTotal.Value));
+        // The cabinet is an item of its own section, not a leftover of the one before.
+        Assert.Equal((2, "Joinery"), (sheet.Lines[1].SectionNo, sheet.Lines[1].Section));
+    }
+
+    [Fact]
+    public void TenderSheetWarnsWhenItsOwnTotalDisagreesWithTheItems()
+    {
+        // One item of 2500 under a written total of 3500. The two figures differ, so neither can
+        // be a copy of the other.
+        var bytes = Book(
+            new[] { "No", "Section", "Item No", "Drawing", "Description", "Unit", "Quantity", "Unit Rate", "Total", "Lump Sum", "Est Cost/Unit", "Specification" },
+            new[] { "1", "Concrete", "A1", "D-01", "Footings", "m3", "10", "250", "2500", "", "", "" },
+            new[] { "", "", "", "", "", "", "", "Total", "3500", "", "", "" });
+
+        var sheet = TenderSheetParser.Parse(bytes, false);
+
+        Assert.Single(sheet.Lines);
+        Assert.Equal((2500m, 3500m), (sheet.ItemsTotal, sheet.SheetTotal.Value));
+        Assert.NotEmpty(sheet.Warnings);
     }
 }
